The library browse panel only exposes the id of a single selected row, even though the grid allows multi-row selection and the panel already collects every selected id when it raises its selection event. Commands that should act on the whole selection, such as bulk delete, check-in or check-out, have no way to ask the panel for all selected library ids. The panel should offer them.

Today the only public way to read the selection is `SelectedResourceAllocationId`. It reads `libraryGrid.SelectedDataRow`, casts `LIB_ID` to int and returns 0 when nothing is selected. Its own comment admits that with a multi-row selection only that single row is read. The panel's commands receive the explorer's browse control cast to this panel, so they probably read the selection through this property. That leaves them blind to any rows beyond the one `SelectedDataRow` hands back. Meanwhile `NotifyGridSelectionChanged` already walks `libraryGrid.SelectedDataRows`, casts each `LIB_ID` and adds it to the event args. The information exists; it just is not exposed.

I will add a read-only property, `SelectedLibraryIds`, that returns an int array of every selected row's `LIB_ID` in grid selection order. `NotifyGridSelectionChanged` will then loop over that array instead of walking the rows itself, so the cast and the order live in one place. I am not changing `SelectedResourceAllocationId`. Its name and its 0-for-nothing contract may be relied on elsewhere, and widening it to an array would break every existing caller. I also considered making commands subscribe to the selection-change event and cache the ids. That spreads state across classes and can go stale, whereas reading the grid on demand is always current. The name uses "Library" rather than repeating the misleading "ResourceAllocation" wording, because this is a new member with no callers to keep compatible.

The new property returns an empty array, never null, when nothing is selected. Callers can then loop without a guard, and the selection event keeps firing with no ids, as its comment promises. The cast stays exactly as it is in the event code, so a row with a DBNull or non-int `LIB_ID` still throws `InvalidCastException`, as before. I build the array from a `System.Collections.Generic.List<int>`, written fully qualified in the same way the file already writes `System.Windows.Forms.Application`. That avoids touching the using block for one line, and I make no assumption about what type `SelectedDataRows` returns beyond it being enumerable of `BrariVanDataRow`. I will also point the comment on `SelectedResourceAllocationId` to the new property, so the multi-selection remark tells readers where to go.

Take two example selections. If rows with `LIB_ID` 12 and 40 are selected, `SelectedResourceAllocationId` still returns only the id of whichever row `SelectedDataRow` yields, while `SelectedLibraryIds` returns {12, 40}. The selection event carries 12 and 40 in the same order as before. If nothing is selected, `SelectedResourceAllocationId` returns 0 and `SelectedLibraryIds` returns a zero-length array.

A test should pin down that the array's order matches `SelectedDataRows`, that an empty selection gives length zero rather than null, and that the selection-change event args hold the same ids as the property for the same selection. That last check shows the refactor of `NotifyGridSelectionChanged` keeps its behaviour.

@@ -137,7 +137,7 @@
             get
             {
                 // SelectedDataRow returns null when nothing is selected; with a multi-row
-                // selection only that single row is read.
+                // selection only that single row is read (use SelectedLibraryIds for all rows).
                 var selectedRow = libraryGrid.SelectedDataRow;
                 if (selectedRow != null)
                 {
@@ -149,6 +149,25 @@
                 // Zero stands for "no row selected", so callers cannot tell it from a row whose
                 // LIB_ID is zero.
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Key fields of every selected row in the grid, in grid selection order.
+        /// </summary>
+        public int[] SelectedLibraryIds
+        {
+            get
+            {
+                // An empty selection gives a zero-length array rather than null, so callers can
+                // loop over the result without a guard.
+                var libraryIds = new System.Collections.Generic.List<int>();
+                foreach (BrariVanDataRow row in libraryGrid.SelectedDataRows)
+                {
+                    // Same cast as SelectedResourceAllocationId: a DBNull or non-int LIB_ID throws.
+                    libraryIds.Add((int)row["LIB_ID"]);
+                }
+                return libraryIds.ToArray();
             }
         }
         #endregion Public Methods
@@ -298,13 +317,11 @@
                 EditableObjectSelectionChangeEventArgs e = new EditableObjectSelectionChangeEventArgs();
 
                 // Add the selected row IDs
-                int libraryId;
-                foreach (BrariVanDataRow row in libraryGrid.SelectedDataRows)
+                foreach (int libraryId in SelectedLibraryIds)
                 {
                     // Each selected row adds one id, in grid selection order; an empty selection
                     // still fires the event with no ids, which listeners can use to clear their
                     // state.
-                    libraryId = (int)row["LIB_ID"];
                     e.Add(libraryId);
                 }
 
